In the extra fields window, creating, renaming or deleting a field rebuilds the whole list, and the user loses their place: the current row and any column sorting they had applied are not carried over. Since editing, renaming and deleting all act on the current row, the next click can easily hit a different field from the one the user was working on. After a rename the same field should stay current, after a creation the new field should be current, after a deletion a neighbouring field should be, and the chosen sorting should survive every rebuild.

The header comment states the two facts that matter here. Every handler that changes fields calls carrListCpo again to rebuild the grid, and the edit, rename and delete handlers all act on listCpos.CurrentRow. Put together, they mean that a rebuild decides which field the next operation will touch. At present nobody makes that decision on purpose: all the handlers call carrListCpo with no argument, and the method has no way to learn which field the user was on.

What the grid does on its own after a rebuild is probably to make the first row current, because the rows come from a freshly queried DataSet and the old position means nothing to it. The same goes for sorting. If the user clicked a header to order the list, that order belongs to the previous data and does not carry over, so the rows return in whatever order the query gives. The query asks for no particular order, judging by how it is described.

Take a list of five fields with keys K1 to K5, where the user stands on K4 and renames it. Under the present lines the update succeeds, carrListCpo() runs, and the current row is most likely K1 again. A user who then presses the delete button is working on K1, and only the authorization check and the confirmation question stand between them and losing the wrong field. Under the new lines the call becomes carrListCpo(chaveAtual()), which passes "K4", and the row holding "K4" is current when the method returns.

I identify rows by key and not by index. An index would be simpler, but it fails in precisely the cases that matter: a rename in a list sorted by description can move the row, a creation can insert one above it, and the query may return rows in a different order after an update. The key in CAMPO_CAMPO is what the rename statement already uses in its where clause, and it does not change when the description does, so it survives the reload.

That leads to an optional parameter on carrListCpo, cpoAtual, defaulting to null. A call without an argument still compiles and still leaves the choice of row to the grid, which is what the first load needs, since there is no earlier position to restore. The alternative is to let each handler reposition the grid after its own reload, but then the sorting would have to be restored in each of them too. Keeping both in the method that rebuilds the list means a handler only says which field it wants.

Sorting has to be read before the reload and applied after it. At the top of the method I take the name of SortedColumn, if there is one, and translate SortOrder into a ListSortDirection, because Sort takes the latter. I keep the name and not the column object, so nothing depends on whether the grid reuses its columns when it is bound again. If the user never sorted, the name is null and Sort is not called, so the query order stays as it is today.

The order of the two restorations matters. Sorting moves rows around, so I sort first and look for the key afterwards. Doing it the other way round would rely on the grid carrying the current cell along with its row through a sort, which I would rather not depend on. With the list sorted descending by description and a field renamed from "ALTURA" to "PESO", the field moves up past the descriptions between the two, and the search by key still finds it wherever it lands.

Making a row current means assigning CurrentCell, since CurrentRow is read-only. There is a trap here: the grid throws if the cell given to CurrentCell belongs to a hidden column, and the key lives in a hidden one. So selecCpo searches by CAMPO_CAMPO but assigns the DESCR_CAMPO cell of the row it finds, which is the column the user reads. Assigning CurrentCell also scrolls the row into view, which helps when the list is longer than the window.

For deletion the field itself is gone, so the sensible target is a neighbour. chaveVizinha returns the key of the next row in display order, or of the previous one when the deleted row is the last. With five rows and the current index 2, it gives the key at index 3; with index 4, the comparison 5 < 5 fails and it gives the key at index 3 again. With a single row, index 0, both tests fail, it returns null, and the grid is left empty without any attempt to select something.

The neighbour can be worked out right in the reload call, after the record has been deleted. The grid is not refreshed until carrListCpo runs, and C# evaluates the argument before entering the method, so chaveVizinha still sees the old rows with the deleted field current. The same reasoning covers chaveAtual in the rename. This keeps the code to one spot per handler, with no variable carried across the confirmation or the ALTER TABLE step, and both statements that reach the database stay as they are.

Creation is the awkward case, because the handler knows the description the user typed but not the key the new field receives. I do not want to search by description, since I would have to check whether two fields may share one. Comparing keys is sturdier: I take the list of keys just before the reload, while the grid still shows the old fields, and afterwards look for the first key that was not in it. Going from K1, K2 to K1, K2, K3 yields "K3".

If the creation did not register anything, no new key appears, Find returns null, and selecCpo does nothing. For that reason the reload in this handler also receives chaveAtual(), so the user at least stays on the field they had. When the list was empty there is no current row; chaveAtual returns null and the first field created becomes current through the comparison. One imprecise case remains: if somebody else registers a field in the same table in the meantime, two keys are new and the first in display order wins. That is harmless, as both are real fields.

The reading of keys goes through one small method, chavesListadas, which walks the rows in display order. I use Convert.ToString there so that a null cell yields an empty string and cannot interrupt the walk. The cost is at most four extra passes per operation over a list that a person maintains by hand, so it is not worth keeping an index. Two imports are needed, one for the generic list and one for ListSortDirection, and the header comment should now say what a rebuild preserves.

A test of the form should pin down the row that is current after each operation. Renaming the fourth of five fields keeps its key current, both unsorted and sorted by description in either direction. Creating a field makes the new key current, including in an empty list. Deleting a middle row moves to the next key, deleting the last moves to the previous one, and deleting the only row leaves no current row and both buttons disabled. In each sorted case SortedColumn and SortOrder should read the same before and after.

@@ -4,9 +4,12 @@
  * edit that value, create or rename a field, or delete one. The Shown event triggers the first
  * load through carrListCpo, and every handler that changes fields calls it again to rebuild the
  * grid. The edit, rename and delete handlers all act on listCpos.CurrentRow and read the key and
- * type from hidden grid columns.
+ * type from hidden grid columns. Each reload therefore keeps the column order the user chose and
+ * puts the current row on the field the handler worked on, or on a neighbour of a deleted one.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using comum;
@@ -23,9 +26,23 @@
         /// </summary>
         private SYRELINClassBD FClasse;
 
-        //Listar os campos Extras
-        private void carrListCpo()
-        {
+        /// <summary>
+        /// Lists the extra fields (campos extras) and rebuilds the grid. The column order the user
+        /// sorted by is kept.
+        /// </summary>
+        /// <param name="cpoAtual">
+        /// Key (CAMPO_CAMPO) of the field that must be current after the reload. With null, or with
+        /// a key that is no longer listed, the grid chooses the current row by itself.
+        /// </param>
+        private void carrListCpo(String cpoAtual = null)
+        {
+            // The reload binds a new table, which knows nothing of the order applied to the old
+            // one, so that order is read from the grid before anything changes.
+            String colOrdem = listCpos.SortedColumn?.Name;
+            ListSortDirection dirOrdem = ListSortDirection.Ascending;
+            if (listCpos.SortOrder == SortOrder.Descending)
+                dirOrdem = ListSortDirection.Descending;
+
             // The filter uses the table name of the record's first field, so only extra fields of
             // that one table are listed.
             String sql = "select"+
@@ -68,7 +85,69 @@
             // grid has rows.
             btnOk.Enabled = listCpos.Rows.Count > 0;
             btnExcCampo.Enabled = listCpos.Rows.Count > 0;
+
+            // Sorting moves the rows, so it comes before the search for the current field.
+            if (colOrdem != null)
+                listCpos.Sort(listCpos.Columns[colOrdem], dirOrdem);
+
+            selecCpo(cpoAtual);
             ds.Dispose();
+        }
+
+        /// <summary>
+        /// Keys (CAMPO_CAMPO) of the listed fields, in the order the grid shows them.
+        /// </summary>
+        private List<String> chavesListadas()
+        {
+            List<String> chaves = new List<String>();
+
+            foreach (DataGridViewRow linha in listCpos.Rows)
+                chaves.Add(Convert.ToString(linha.Cells["CAMPO_CAMPO"].Value));
+
+            return chaves;
+        }
+
+        /// <summary>
+        /// Key of the current field, or null when the grid has no current row.
+        /// </summary>
+        private String chaveAtual()
+        {
+            if (listCpos.CurrentRow == null)
+                return null;
+
+            return Convert.ToString(listCpos.CurrentRow.Cells["CAMPO_CAMPO"].Value);
+        }
+
+        /// <summary>
+        /// Key of the field after the current one, or of the one before it when the current field
+        /// is the last. Returns null when there is no other field.
+        /// </summary>
+        private String chaveVizinha()
+        {
+            if (listCpos.CurrentRow == null)
+                return null;
+
+            List<String> chaves = chavesListadas();
+            int pos = listCpos.CurrentRow.Index;
+
+            if (pos + 1 < chaves.Count)
+                return chaves[pos + 1];
+            if (pos > 0)
+                return chaves[pos - 1];
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the field with the given key current. A null or unlisted key changes nothing.
+        /// </summary>
+        private void selecCpo(String cpo)
+        {
+            int pos = chavesListadas().IndexOf(cpo);
+
+            // The grid refuses a current cell in a hidden column, so the description cell is used
+            // and not the key cell.
+            if (pos >= 0)
+                listCpos.CurrentCell = listCpos.Rows[pos].Cells["DESCR_CAMPO"];
         }
         
         /// <summary>
@@ -187,7 +266,12 @@
 
                                 infoBD.verCposAutom(new SYRELINClassBD[] { FClasse });
 
-                                carrListCpo();
+                                // Until the reload the grid still lists the old fields, so a key
+                                // that appears only afterwards belongs to the new field.
+                                List<String> chavesAntes = chavesListadas();
+
+                                carrListCpo(chaveAtual());
+                                selecCpo(chavesListadas().Find(c => !chavesAntes.Contains(c)));
                             }
                             f4.Dispose();
                         }
@@ -208,7 +292,7 @@
                                             " and CAMPO_CAMPO = '" + listCpos.CurrentRow.Cells["CAMPO_CAMPO"].Value.ToString().Replace("'", "''") + "'";
 
                             if (FClasse.ExecBco.alterBD(sql)) 
-                                carrListCpo();
+                                carrListCpo(chaveAtual());
                         }
                     }
                 }
@@ -308,7 +392,9 @@
 
                             cpo.ExecBco.alterBD(sql);
 
-                            carrListCpo();
+                            // The grid still shows the deleted field as current here, so its
+                            // neighbour can be read before the reload.
+                            carrListCpo(chaveVizinha());
                         }
                     }
                 }
